The store page can save an order and delete a whole order, but it cannot take one item out of an order that is already saved. A customer who changes their mind about one product needs that item removed from the database while the order and its other items stay. The page should then get the order back as it is now stored. Deleting whole orders must keep working as it does.

The comment at the top of the file sums up what the class offers the store page: the database clock, saving an order with its items, and deleting an order with its items. The only deletion entry point is `ExcluirPedido`, which takes a `PTL_PedidoDTO` and nothing that identifies an item. A page that wants to drop one product from a saved order therefore has no suitable call. It has to delete everything and save again, which probably gives the order a new code, or call the item DAO itself and bypass this class.

I add `ExcluirItemPedido`, which receives the order and the item. An optional item parameter on `ExcluirPedido` would be the alternative, but that method returns `void` and its name promises that the order goes away, so one method would have two very different outcomes. A separate method leaves its signature and behaviour alone. The new method deletes through `PTL_ItemPedidoDAO` with the "PORTAL" argument, then reloads the header by `pPedido.Codigo` and fills `Itens` from the database. Returning the reloaded order means the page displays stored rows and does not have to edit its own list.

Two cases must not reach the delete. An order whose `Codigo` is zero or negative is not saved, and `ExcluirPedido` already documents that it does nothing for such an order. An item whose `CodigoPedido` differs from the order's `Codigo` belongs elsewhere or has not been linked yet, and deleting it would change an order other than the one passed in. In both cases the new method returns the same `pPedido` object untouched. Errors are logged with the new method's name and rethrown, in the form the class uses.

Take an order with `Codigo` 42 and three stored items, one of which is no longer wanted. Today the deletion this class offers is `ExcluirPedido`, which removes order 42 as a whole. With the new method, passing order 42 and an item whose `CodigoPedido` is 42 deletes that item and returns order 42 with the two remaining items. If the item's `CodigoPedido` is 43, nothing is deleted and the order comes back as it was passed. The same happens for an order with `Codigo` 0.

Removing the last item leaves the header in place, because whether an empty order should survive is a decision for the page, which can still call `ExcluirPedido`. If the header stores a total, the caller probably has to update it, since this method writes nothing to the header; that still has to be checked. A test should pin down that only the chosen item disappears, that the returned `Itens` matches the database, and that the header survives the last removal. It should also cover the mismatched item and the unsaved order, where no delete may happen. The comment at the top also needs to mention the new operation.

@@ -1,6 +1,7 @@
 /*
  * Supports the store page: it reads the database's current date and time, saves an order with its
- * items, and deletes an order with its items. Orders and items are written through separate DAOs.
+ * items, removes a single item from a saved order, and deletes an order with its items. Orders and
+ * items are written through separate DAOs.
  * The order header must exist and carry a code before items can point to it, and deletion runs in
  * the opposite order.
  */
@@ -79,6 +80,34 @@
         }
 
         /// <summary>
+        /// Removes one item from a saved order and returns the order reloaded from the database with
+        /// its remaining items. The header is kept even when the last item is removed. If the order
+        /// is not saved, or the item does not belong to it, nothing is deleted and pPedido is
+        /// returned as it was passed.
+        /// </summary>
+        public PTL_PedidoDTO ExcluirItemPedido(PTL_PedidoDTO pPedido, PTL_ItemPedidoDTO pItem)
+        {
+            try
+            {
+                if (pPedido.Codigo <= 0 || pItem.CodigoPedido != pPedido.Codigo)
+                    return pPedido;
+
+                new PTL_ItemPedidoDAO().Excluir(pItem, "PORTAL", false, "");
+
+                PTL_PedidoDTO pedidoAtual = new PTL_PedidoDAO().RetornarPorCodigo(pPedido.Codigo);
+                pedidoAtual.Itens = new PTL_ItemPedidoDAO().RetornaListaItemPedidoPorCodigoPedido(pPedido.Codigo);
+
+                return pedidoAtual;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "ExcluirItemPedido");
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an order whose Codigo is zero or negative.
         /// </summary>
         public void ExcluirPedido(PTL_PedidoDTO pPedido)
